A caller of clsHttpHelper.Request can set User-Agent through the headers dictionary, but Accept, Content-Type, Date, Host, If-Modified-Since, Range or Referer makes the whole request fail with an exception result. Callers therefore cannot ask for a format, a byte range or only newer content. These headers should be sent like any other entry. Dates may be given as DateTime or as text, and a Range may list several ranges. The contenttype argument wins over a Content-Type entry. Unusable values, and headers that govern the connection or body length, should still come back as an exception result.

The headers loop in Request knows exactly one special name. It compares each key with User-Agent, ignoring case, and puts that value into the UserAgent property; everything else goes into the Headers collection of the HttpWebRequest. The comment above the loop already admits the consequence: other restricted names, such as Content-Type, throw there and end in the outer catch.

The cause lies in the platform and not in the caller's data. HttpWebRequest keeps a set of headers that it accepts only through its own properties or methods, and its Headers collection answers an assignment to one of them with an ArgumentException. User-Agent is only one member of that set. The present code handles the one name that somebody needed and leaves its neighbours broken, although the dictionary looks like a general way to send headers.

Take a GET with a single entry, Accept set to application/json. Today the key is not User-Agent, so the value is assigned through Headers, the assignment throws, and the caller receives a result with an exception for a perfectly ordinary request. With the new code the same entry reaches the Accept property and the request goes out with that header.

I want the routing in one private method that takes the request, the name and the raw value, and switches on the lower-cased name. Extending the existing if/else chain inside the loop would work for two or three names, but with eight it would bury the flow of Request, which is long already. The loop then does nothing but hand each entry over, and its comment only has to say that a refused name or value throws and ends in the outer catch.

Another way would be new optional parameters on Request for accept, range and so on. I decide against it because the dictionary already exists for this purpose and the parameter list is long. Callers that already fill the dictionary gain the feature without touching their call; the data file code, for example, passes GET, a null content type and its headers. The signature stays as it is, so existing calls still compile.

Not every restricted name should be opened up. Content-Length, Transfer-Encoding, Connection, Expect and Proxy-Connection describe how the connection or the body is handled, and that is the business of the request itself. A caller who sets a length that does not match the encoded body only creates a harder failure. These names keep falling through to the Headers collection, so they are refused just as they are today, and the comment on the new method says so.

Content-Type needs a rule, because it can now arrive in two ways. The contenttype argument is applied after the loop and simply overwrites the property, so the argument wins when both are given. That matches the neighbouring authorization code, where the argument also replaces whatever the dictionary has put under that name. When contenttype is null, the dictionary entry stays in force. The XML overloads always pass a content type of their own, so an entry there has no effect; I put this into the summary so that nobody has to discover it.

Dates are the first case where the text is not enough. IfModifiedSince and Date are DateTime properties, while the dictionary holds objects. A DateTime value can be used directly, which preserves its kind, and the framework converts it to universal time when it writes the header. Turning it into text first and parsing it back would depend on the current culture and could swap day and month.

Anything else is converted to text with the invariant culture and parsed with it. Tue, 05 Mar 2024 10:00:00 GMT then becomes ten o'clock universal time on that day. Text without a zone is read as universal time as well, because HTTP dates are written that way; reading it as local time would shift the condition by the offset of the machine. Text that is no date raises a FormatException and becomes an exception result.

Range is the second case. HttpWebRequest offers no string property for it, only AddRange, so the text has to be taken apart. The part before the equals sign is the unit, and the rest is split at commas. Every piece must contain a dash, and the position of that dash decides among a suffix, an open range and a closed range. I use the overloads with long arguments, so that offsets in files beyond two gigabytes work.

For bytes=0-499,-200 the unit is bytes. The first piece has its dash at index 1 and becomes a closed range from 0 to 499. The second has its dash at index 0 and is parsed as the number -200, which AddRange understands as the last 200 bytes. For bytes=500- the dash is the last character, so only the start is passed and the range stays open. Under the present code both values fail before they are even looked at.

One corner deserves an explicit check. A suffix of -0 parses to plain zero, and AddRange would turn that into a range from the start to the end, so a request for nothing would fetch everything. I reject it with the same FormatException as a piece without a dash or a value without a unit. A range whose end lies before its start is refused by AddRange itself.

What must not move is the behaviour that works today. User-Agent still goes to its property whatever its case, and custom names still go through the collection with the same text conversion. A conditional request that the server answers with 304 is probably reported as an exception result, as HttpWebRequest raises a WebException for it; I leave that alone, since callers may rely on how statuses are reported. The Date and Host properties and the long overloads need version 4 of the framework, which the project probably targets but which is worth checking.

A test against a local listener should send every one of the eight names and compare what arrives, including a mixed-case key. It should cover a DateTime and a text date for If-Modified-Since, the closed, open, suffix and multiple forms of Range, and a Content-Type entry both with and without the contenttype argument. On the failing side, I would pin down that Content-Length, a nonsense date and a range of -0 each return a result whose Exception is set, and that the listener sees no request.

@@ -4,11 +4,13 @@
  * and XElement overloads turn the XML into text and pass it to the general Request as text/xml.
  * Request writes a start entry and a response entry to an optional log file that SetLogWriter
  * opens, and WriteLog serializes those writes on the shared lock object. GET and HEAD only read a
- * response, while every other method first opens a request body.
+ * response, while every other method first opens a request body. Headers that HttpWebRequest takes
+ * only through its own members, such as Accept or Range, are routed there one by one.
  */
 using IxmeLix5;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -111,7 +113,9 @@
     /// <summary>
     /// The method name is upper-cased before the GET/HEAD test, so lower-case names take the same
     /// paths. Failures while building, sending or reading the request are caught and returned as a
-    /// result whose Exception is set.
+    /// result whose Exception is set. The headers may include Accept, Content-Type, Date, Host,
+    /// If-Modified-Since, Range, Referer and User-Agent. A contenttype argument, which the XML
+    /// overloads always pass, replaces a Content-Type entry.
     /// </summary>
     public static clsHttpRequestResult Request(
       Uri url,
@@ -132,17 +136,10 @@
         httpWebRequest.Method = method.ToUpper();
         if (headers != null)
         {
-          // HttpWebRequest refuses User-Agent through the Headers collection, so it goes to the
-          // UserAgent property. Other restricted names, such as Content-Type, throw here and end
-          // in the outer catch.
+          // A name or value that HttpWebRequest does not accept throws here and ends in the outer
+          // catch.
           foreach (KeyValuePair<string, object> header in headers)
-          {
-            string headerValue = Convert.ToString(header.Value);
-            if (header.Key != null && string.Equals(header.Key, "User-Agent", StringComparison.OrdinalIgnoreCase))
-              httpWebRequest.UserAgent = headerValue;
-            else
-              httpWebRequest.Headers[header.Key] = headerValue;
-          }
+            clsHttpHelper.ApplyHeader(httpWebRequest, header.Key, header.Value);
         }
         // Credentials take precedence: when both credentials and an authorization string are
         // given, only the Basic header is sent. The user:password pair is encoded with the system
@@ -155,6 +152,7 @@
         }
         else if (authorization != null)
           httpWebRequest.Headers[HttpRequestHeader.Authorization] = authorization;
+        // Set after the headers, so the argument wins over a Content-Type entry.
         if (contenttype != null)
           httpWebRequest.ContentType = contenttype;
 
@@ -285,5 +283,88 @@
       // Each caught path has assigned requestResult by this point.
       return requestResult;
     }
+
+    /// <summary>
+    /// Sets one request header. HttpWebRequest takes the names listed here only through its own
+    /// members, so each goes there; all other names go to the Headers collection. That collection
+    /// still refuses the names that govern the connection or the body length, such as Connection
+    /// and Content-Length, because the request settles those itself.
+    /// </summary>
+    private static void ApplyHeader(HttpWebRequest request, string name, object value)
+    {
+      string text = Convert.ToString(value);
+      switch (name.ToLowerInvariant())
+      {
+        case "accept":
+          request.Accept = text;
+          break;
+        case "content-type":
+          request.ContentType = text;
+          break;
+        case "date":
+          request.Date = clsHttpHelper.ToHeaderDate(value);
+          break;
+        case "host":
+          request.Host = text;
+          break;
+        case "if-modified-since":
+          request.IfModifiedSince = clsHttpHelper.ToHeaderDate(value);
+          break;
+        case "range":
+          clsHttpHelper.AddRanges(request, text);
+          break;
+        case "referer":
+          request.Referer = text;
+          break;
+        case "user-agent":
+          request.UserAgent = text;
+          break;
+        default:
+          request.Headers[name] = text;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns a DateTime unchanged and parses anything else as text. Text without a time zone
+    /// counts as UTC, which is what HTTP dates are written in.
+    /// </summary>
+    private static DateTime ToHeaderDate(object value)
+    {
+      if (value is DateTime)
+        return (DateTime) value;
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    }
+
+    /// <summary>
+    /// Splits a Range value such as "bytes=0-499,-200" into the AddRange calls that rebuild it. A
+    /// value of another shape throws a FormatException.
+    /// </summary>
+    private static void AddRanges(HttpWebRequest request, string text)
+    {
+      int unitEnd = text.IndexOf('=');
+      if (unitEnd <= 0)
+        throw new FormatException("Invalid Range header: " + text);
+      string unit = text.Substring(0, unitEnd).Trim();
+      foreach (string part in text.Substring(unitEnd + 1).Split(','))
+      {
+        string range = part.Trim();
+        int dash = range.IndexOf('-');
+        // AddRange cannot express an empty suffix; it would turn -0 into the open range 0-.
+        if (dash < 0 || range == "-0")
+          throw new FormatException("Invalid Range header: " + text);
+        if (dash == 0)
+          request.AddRange(unit, long.Parse(range, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+        else
+        {
+          long first = long.Parse(range.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture);
+          if (dash == range.Length - 1)
+            request.AddRange(unit, first);
+          else
+            request.AddRange(unit, first, long.Parse(range.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture));
+        }
+      }
+    }
   }
 }
